Changing the domain of many sessions through the pipeline is awkward. The cmdlet accepts only bare GUIDs there, so session objects have to be unwrapped to their ID first. It also asks the application to reload after every single saved session, so a long list causes a long run of reloads.

Piping session objects straight in should work, and the help for ID should say so. One pipeline should trigger a single reload after the last save. If it stops early, sessions already saved must still get their reload. -NoRefresh and calls with one GUID keep working as they do today.

ProcessRecord runs once for each pipeline object, and today it does everything there: SetHostDomain, SaveConnection, then RefreshConnections unless NoRefresh is set. That suits one session. With many, the reload is tied to the record although it concerns the whole batch. The ID parameter has a related limit. It is declared with ValueFromPipeline only and typed as Guid, so PowerShell tries to turn the whole piped object into a Guid and never looks at its ID property.

For the binding I add ValueFromPipelineByPropertyName to ID and keep ValueFromPipeline. A piped Guid still binds by value, and an object with an ID property now binds through that property. Changing the type of ID to an array or to a session type would touch every existing use of the property, while this only widens what is accepted. I leave Domain off the pipeline on purpose. It is mandatory, and making it bindable from input would change what happens when somebody pipes IDs and forgets it: PowerShell could no longer simply prompt up front. It would also open the question of a session's own domain being picked up as the new one.

For the reload, ProcessRecord only remembers that one is due, and EndProcessing sends it. The flag is set after SaveConnection returns, so a record that never reaches the save contributes nothing, and a pipeline in which nothing is saved sends no reload, as now. Telling users to pass NoRefresh is no real alternative, because then they have to trigger the reload themselves. NoRefresh comes from the command line and not from the input, so it holds the same value for every record and one flag is enough.

Moving the call to EndProcessing alone would lose something. PowerShell does not call EndProcessing when the pipeline is stopped or a terminating error occurs, so sessions saved before that point would be stored without the application hearing of it. Today they do get their reload. PowerShell disposes cmdlets that implement IDisposable in either case, so I implement it and send whatever is still pending from there. A catch block around the save would cover only failures inside this cmdlet, not an upstream command that throws or a user who presses Ctrl+C. I clear the flag before calling RefreshConnections, so a reload that fails in EndProcessing is not tried a second time during disposal.

Take three GUIDs piped in, all editable. Under the present lines the calls run save, reload, save, reload, save, reload. Under the new lines they run save, save, save, reload. If the third save throws, today gives two saves and two reloads; the new code gives two saves and one reload, sent on disposal. For a single ID given as an argument the sequence is save, reload both before and after. A session object piped in fails parameter binding today, and afterwards its ID is used.

Two things still have to be checked. BaseCommand probably does not implement IDisposable itself; if it does, my explicit implementation would take the place of its own and would have to call it. I also call base.EndProcessing first, in case the base class does work there. One visible difference remains: if the reload itself throws, it now does so after every session has been saved, whereas today it ends the pipeline after the first. I think that is the better result for a batch. The registration in PowerShellManager passes only the cmdlet name, the type and the help file name, so it is unaffected.

Tests should pin the number of reloads: one for several saved sessions, none with NoRefresh, none when no session is saved, and one when a later save throws. A binding test should pipe an object carrying an ID property and another a plain Guid, and check that both reach the right session. The comment at the top describes a reload per record, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Replaces the domain stored in one session. For each record it finds the connection by GUID and
- * checks edit rights. It sets the domain on that connection object through ConnectionTypeManager,
- * saves it to the active data source, and then asks Remote Desktop Manager to reload unless
- * -NoRefresh is set. The order matters: the save persists the change made in memory, and the
- * refresh runs after the save.
+ * Replaces the domain stored in one or more sessions. For each record it finds the connection by
+ * GUID and checks edit rights. It sets the domain on that connection object through
+ * ConnectionTypeManager and saves it to the active data source. Once the pipeline is finished it
+ * asks the application to reload, a single time, unless -NoRefresh is set. The order matters: the
+ * save persists the change made in memory, and the refresh runs after the last save.
  */
 using Lapointe.PowerShell.MamlGenerator.Attributes;
 using System;
@@ -18,8 +18,11 @@
 	[Example(Code = @"PS C:\> Set-RDMSessionDomain ""{00000000-0000-0000-0000-000000000000}"" ""MyOtherDomain.com""", Remarks = @"Set the domain from the session with ID = ""{00000000-0000-0000-0000-000000000000}"".")]
 	[Cmdlet(VerbsCommon.Set, "RDMDomain", SupportsShouldProcess = false, SupportsTransactions = false)]
 	[RelatedCmdlets(typeof(GetRDMSessionCommandClassic), typeof(GetRDMDomainCommandClassic), typeof(GetRDMUsernameCommandClassic), typeof(SetRDMUsernameCommandClassic), typeof(GetRDMPasswordCommandClassic), typeof(SetRDMPasswordCommandClassic))]
-	public class SetRDMDomainCommandClassic : BaseCommand
+	public class SetRDMDomainCommandClassic : BaseCommand, IDisposable
 	{
+		// True once a session has been saved and the application has not been told yet.
+		private bool refreshPending;
+
 		/// <summary>
 		/// Position 1, so the second unnamed argument is the new domain. The string is passed to
 		/// SetHostDomain unchanged.
@@ -27,7 +30,7 @@
 		[Parameter(Position = 1, Mandatory = true, HelpMessage = "New domain name.")]
 		public string Domain { get; set; }
 
-		[Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Specifies the GUID of the session to get the domain from.\r\n\r\nMust be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.")]
+		[Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the GUID of the session to set the domain on.\r\n\r\nMust be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}. Session objects can also be piped in directly; their ID is used.")]
 		public Guid ID { get; set; }
 
         /// <summary>
@@ -58,7 +61,32 @@
             ConnectionTypeManager.SetHostDomain(connection, Domain);
             ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection);
             if (!(bool)NoRefresh)
-                RemoteDesktopManagerCommunicator.RefreshConnections();
+                refreshPending = true;
+        }
+
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+            SendPendingRefresh();
+        }
+
+        /// <summary>
+        /// PowerShell skips EndProcessing when the pipeline is stopped or fails. Sessions saved
+        /// before that point still get their refresh from here.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            SendPendingRefresh();
+        }
+
+        private void SendPendingRefresh()
+        {
+            if (!refreshPending)
+                return;
+
+            // Cleared first, so that a failing refresh is not sent again on disposal.
+            refreshPending = false;
+            RemoteDesktopManagerCommunicator.RefreshConnections();
         }
 	}
 }
